The production log format can zero-pad time fields with `%nX`, but record fields take no width, so `$5T` is written literally and log columns drift as counts and names vary in length. Let `$nx` fill any record field to n characters with spaces: numbers right-aligned, everything else left-aligned, longer values uncut. Formats without a width must give the same output as today. Document the syntax, including that a literal `$5T` now needs `$$5T`.

The `$` branch of `Format` takes its key from the character directly after the dollar sign. A digit there is neither `$`, nor `J`, nor one of the documented record fields, so a sequence such as `$5T` stays as written. The summary comment describes `%nX` with a digit count for time fields and only a bare `$x` for record fields. A user who wants aligned columns for the mark count or the layer name therefore has no means to get them, because those values vary in length from record to record.

The natural place for the width is between the dollar sign and the key, which mirrors `%nX`. Writing it after the key would be ambiguous: `$J0` and `$J1` already use a trailing digit, and `$T5` today means the count followed by a literal 5. I fill with spaces rather than zeros because the count and layer number can be absent. An absent count padded with zeros would read as a real count of zero, whereas spaces leave the column blank. The numeric fields `$t`, `$T` and `$L` go to the right of their column so that digits line up. All other fields, including the bit fields, go to the left.

Take the format `$5T|$8l|$M` with a mark count of 42, the layer name `Base` and the message `ok`. The present lines give `$5T|$8l|ok`. The new lines give three spaces and `42`, then a bar, then `Base` and four spaces, then a bar and `ok`. With the format `$T|$l|$M` both versions give `42|Base|ok`, since no digits means a width of 0, and `PadLeft(0)` and `PadRight(0)` leave the value alone.

The digit loop stops once the width reaches 10, so 99 is the largest width. In `$100T` it reads `10` and then finds a `0` where the key should be, so the text stays as written, as it does today. A format that ends in digits, such as `$5`, has no key at all; `'\0'` stands in for it there, matches no field and again leaves the text alone. `$$` has to be checked before any digits are read, so `$$5T` still yields a literal `$5T`. That matters because a saved format that contains `$5T` as plain text will now print the count. This is the one change for existing formats, and the summary should state the escape. Nothing is truncated: a name longer than its width pushes the rest of the line along, which is better than losing data in a log.

The format dialog's preview calls `ProductionLogFormatter.Format` with the text being typed, so it picks up the new syntax without any change of its own. A test should pin down right alignment for `$5T`, left alignment for `$8l` and `$8J0`, and a blank column for a missing count. It should also cover an overlong value, the literal results for `$100T`, a trailing `$5` and `$$5T`, and unchanged output for formats without widths.

@@ -8,8 +8,11 @@
 /// <c>%nX</c>, zero-padded to n digits: Y year, M month, D day, H hour, N minute, S second, Z
 /// millisecond. Record fields are written <c>$x</c>: $t mark time (seconds), $T mark count,
 /// $O object name, $o object alias, $n content, $M message, $L layer number, $l layer name,
-/// $J0 input mask, $J1 input states, $K output states, $X output trigger. <c>%%</c> and
-/// <c>$$</c> write the character itself; unknown fields stay as written.
+/// $J0 input mask, $J1 input states, $K output states, $X output trigger. <c>$nx</c> fills a
+/// record field with spaces to n characters (at most 99): the numbers $t, $T and $L are
+/// aligned right, all other fields left, and longer values are not cut. <c>%%</c> and
+/// <c>$$</c> write the character itself, so <c>$$5T</c> writes a literal $5T; unknown fields
+/// stay as written.
 /// </summary>
 public static class ProductionLogFormatter
 {
@@ -36,20 +39,25 @@
             }
             else if (c == '$' && i + 1 < format.Length)
             {
-                char key = format[i + 1];
-                if (key == '$') { text.Append('$'); i++; continue; }
-                if (key == 'J' && i + 2 < format.Length && format[i + 2] is '0' or '1')
+                if (format[i + 1] == '$') { text.Append('$'); i++; continue; }
+                int j = i + 1, width = 0;
+                while (j < format.Length && char.IsAsciiDigit(format[j]) && width < 10) width = width * 10 + (format[j++] - '0');
+                // '\0' is no field, so digits at the end of the format stay as written.
+                char key = j < format.Length ? format[j] : '\0';
+                if (key == 'J' && j + 1 < format.Length && format[j + 1] is '0' or '1')
                 {
-                    ushort? bits = format[i + 2] == '0' ? record.InputMask : record.InputStates;
-                    text.Append(Bits(bits));
-                    i += 2;
+                    ushort? bits = format[j + 1] == '0' ? record.InputMask : record.InputStates;
+                    text.Append(Bits(bits).PadRight(width));
+                    i = j + 1;
                     continue;
                 }
                 string field = RecordField(key, record);
                 if (field != null)
                 {
-                    text.Append(field);
-                    i++;
+                    // Spaces, not zeros: a missing number must not read as 0.
+                    bool number = key is 't' or 'T' or 'L';
+                    text.Append(number ? field.PadLeft(width) : field.PadRight(width));
+                    i = j;
                     continue;
                 }
             }
